The name of a day program is stored in a 128-byte UTF-32 field, so only 32 characters reach the file, yet the name can be set to a text of any length. A longer name stays on screen and in memory although the file has no room for it, so the two disagree after saving. The name held in memory should never be longer than the file can store. An over-long name should be shortened to whole characters, and whoever shows it should learn of that. Editors also need the limit, and how much of it a text uses, counted as the file counts.

The setter of DayProgramName takes whatever string it is given. It compares value with DayProgramName_, stores it and raises OnPropertyChanged. Nothing there looks at length. Serialize hands that same string to DFHelper.CopyString with Encoding.UTF32 and 128, and Deserialize reads it back with DFHelper.GetString over 128 bytes. UTF-32 spends four bytes per character, so the field has room for 32 characters. The header comment says as much, but the property does not act on it.

The cause is that the limit exists only in the storage step. I do not know from these lines whether CopyString cuts silently or complains when the text is too long, and it does not matter much here: in neither case can a thirty-third character land in a 128-byte field. The object can therefore hold a name that its own file format cannot represent, and the user finds out at the next load at the earliest.

Take a name of 40 letters A. Under the present setter the property returns all 40, while the field needs 160 bytes and has 128. Under the new setter the property returns 32 letters A straight away, which is exactly what fits the field. A name of 10 letters is stored as it is, before and after, with one notification if it differs from the current name.

The unit of counting needs care. A .NET string counts UTF-16 units, and a character outside the basic plane, such as an emoji, takes two of them, while in the field it takes one slot of four bytes. A plain Substring(0, 32) would thus be wrong in two ways: it would shorten names that fit, and it could split a surrogate pair and leave half a character at the end. I walk the string with char.IsSurrogatePair and step by two units on a pair and by one otherwise.

A second example shows the difference: 31 letters A, then one emoji, then a B. string.Length says 34, but it is 33 characters in the field. The present setter keeps all of it. The new one keeps the 31 letters and the emoji and drops the B, giving a string whose Length is 33 and whose field size is exactly 128 bytes. Cutting at 32 UTF-16 units would end in a lone surrogate. An unpaired surrogate that is already in the input counts as one character, which suits UTF-32, where the encoder writes one replacement character for it.

I cut in the setter rather than in Serialize. Cutting at write time would make the file well formed but leave the screen and the file in disagreement, which is the actual complaint. Throwing from the setter is the other option, but a property that is assigned from an edit box is a poor place for an exception, and an assignment that succeeds today would start to fail. Shortening keeps every assignment working and makes the result visible at once.

Visibility depends on the notification. Suppose the name already has 32 characters and the user types one more. The fitted text equals the stored one, so a check for a changed name alone would stay quiet, and an edit box would probably go on showing 33 characters. So the setter also raises OnPropertyChanged when the fitted name differs from the value it was given. For a name that fits, that second condition is never true, and the notifications are the same as today.

Editors can do better than have their text cut afterwards, so the limit becomes public as MaxNameLength and the count as GetNameLength. An edit box that limits its input by UTF-16 units would refuse a valid name made of emoji. With the count available, an editor can show or enforce the limit in the same units as the file. FitName is public too, so that a dialog can preview the shortened text before assigning it. Null counts as zero and passes through FitName unchanged, because the setter accepts null today and I do not want to alter that.

IsSave needs one adjustment. It treats a list without valid entries as worth saving when DayProgramName differs from DefName. DefName depends on a resource text, probably translated, and nothing bounds its length. If it ever ran past 32 characters, a default name assigned through the property would be shortened, would no longer equal DefName, and every untouched list would look renamed. Comparing with FitName(DefName) avoids that. For a default name of up to 32 characters FitName returns the same string, so the result is the same as now.

The number 128 stands in three places: PayloadSize, the write and the read. Since the character limit now derives from it as well, I give it one name, NameFieldSize, and compute MaxNameLength from it. It is an int constant, so it converts wherever the literal did, including the ushort that PayloadSize returns. The value stays 128, so the stored format does not move. The read path keeps writing the field directly: at most 32 characters can come out of 128 bytes, so there is nothing to shorten there.

One limit I accept on purpose. A letter followed by a combining mark is two characters in the field, and a cut can fall between them, which leaves the bare letter. The file counts them separately, the result is still valid text, and keeping such clusters whole would depend on the text rules of the runtime. The code that creates day programs by ID is unaffected, because no constructor or key changes.

Tests should pin down names of 31, 32 and 33 plain characters, the emoji case above with its expected Length of 33, and null. They should check that assigning a thirty-third character to a full name raises the notification while the stored name stays the same, and that assigning an identical name that fits raises none. A round trip through Serialize and Deserialize with a name of exactly 32 characters is worth having too, since it confirms that the helpers need no terminator inside the 128 bytes; that I still have to check.

@@ -3,7 +3,10 @@
  * content ID. Entries are added on demand by aDayProgramContent, or by each content frame's
  * FrameCooperation after loading. The list counts as valid when any entry is valid. It is saved if
  * valid, if renamed from its default, or if any entry needs saving. The name occupies a 128-byte
- * UTF-32 field, so it holds at most 32 characters.
+ * UTF-32 field, so it holds at most 32 characters. The DayProgramName setter shortens a longer name
+ * to that limit, so the name in memory is always one that the file can store. Characters are counted
+ * as the field counts them: a surrogate pair is one character, although it takes two places in a
+ * string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,16 @@
 {
 	public class df0002_DayProgramList : DataFrame
 	{
+		/// <summary>
+		/// Size in bytes of the name field, which is the whole payload. It is part of the file format.
+		/// </summary>
+		private const int NameFieldSize = 128;
+		/// <summary>
+		/// Number of characters that the name field holds, at four bytes each in UTF-32. Compare it
+		/// with GetNameLength, not with string.Length.
+		/// </summary>
+		public const int MaxNameLength = NameFieldSize / 4;
+
 		protected string DayProgramName_;
 		public Map<ushort, df0003_DayProgramContent> DayProgramContent { get; private set; } = new Map<ushort, df0003_DayProgramContent>();
 
@@ -37,7 +50,18 @@
 		public string DayProgramName
 		{
 			get { return this.DayProgramName_; }
-			set { if(value != this.DayProgramName_) { this.DayProgramName_ = value; OnPropertyChanged(nameof(this.DayProgramName)); } }
+			set
+			{
+				var name = FitName(value);
+				var changed = name != this.DayProgramName_;
+				this.DayProgramName_ = name;
+
+				// A shortened name is announced even when the stored name stays the same. Otherwise
+				// an editor that adds a character to a full name would keep showing its own text.
+				if(changed || name != value) {
+					OnPropertyChanged(nameof(this.DayProgramName));
+				}
+			}
 		}
 
 		public df0003_DayProgramContent aDayProgramContent(ushort contentId)
@@ -66,14 +90,45 @@
 		}
 		public static uint GetKey(ushort id) { return id; }
 
+		/// <summary>
+		/// Number of characters that the name takes up in the name field. A name fits when this is at
+		/// most MaxNameLength. Null takes up none.
+		/// </summary>
+		public static int GetNameLength(string name)
+		{
+			if(name == null) { return 0; }
+
+			var count = 0;
+			for(var i = 0; i<name.Length; i += UnitsAt(name, i)) { count++; }
+			return count;
+		}
+		/// <summary>
+		/// Returns the name itself when it fits the name field, otherwise its first MaxNameLength
+		/// characters. A surrogate pair is never split. Null stays null.
+		/// </summary>
+		public static string FitName(string name)
+		{
+			if(GetNameLength(name)<=MaxNameLength) { return name; }
+
+			var end = 0;
+			for(var n = 0; n<MaxNameLength; n++) { end += UnitsAt(name, end); }
+			return name.Substring(0, end);
+		}
+		/// <summary>
+		/// Number of string places taken by the character at index. An unpaired surrogate counts as
+		/// a character of its own, as it does when encoded to UTF-32.
+		/// </summary>
+		private static int UnitsAt(string name, int index) { return char.IsSurrogatePair(name, index) ? 2 : 1; }
+
 		public override ushort FrameId { get { return (ushort)Tag; } }
-		public override ushort PayloadSize { get { return 128; } }
+		public override ushort PayloadSize { get { return NameFieldSize; } }
 		public override bool IsValid { get { return this.DayProgramContent.Any(x => x.Value.IsValid); } }
 		/// <summary>
 		/// An invalid list is still kept when its name differs from the default or any entry wants
-		/// saving.
+		/// saving. The default is fitted first, as the setter does with the name, so that a long
+		/// resource text does not make an untouched list look renamed.
 		/// </summary>
-		public override bool IsSave { get { return this.IsValid ? true : (this.DayProgramName != this.DefName || this.DayProgramContent.Any(x => x.Value.IsSave)); } }
+		public override bool IsSave { get { return this.IsValid ? true : (this.DayProgramName != FitName(this.DefName) || this.DayProgramContent.Any(x => x.Value.IsSave)); } }
 		public override uint Key { get { return GetKey(this.DayProgramID); } }
 		/// <summary>
 		/// Entries are yielded in Key order. Their keys share the day ID in the high bits, so the
@@ -101,7 +156,7 @@
 		{
 			var f = DataFrame.MakeFrame(this.FrameId, this.PayloadSize, this.DayProgramID);
 			var l = 12;
-			l = DFHelper.CopyString(f, l, this.DayProgramName_, Encoding.UTF32, 128);
+			l = DFHelper.CopyString(f, l, this.DayProgramName_, Encoding.UTF32, NameFieldSize);
 			return f;
 		}
 		public override bool Deserialize(Tag tag, AdditionalInfo p)
@@ -114,7 +169,7 @@
 
 			var p_ = tag.Payload;
 			var l = 0;
-			this.DayProgramName_ = DFHelper.GetString(p_, ref l, 128, Encoding.UTF32);
+			this.DayProgramName_ = DFHelper.GetString(p_, ref l, NameFieldSize, Encoding.UTF32);
 			return true;
 		}
 		public override IEnumerable<string> ValidateNG(Map<ushort, Map<uint, DataFrame>> frames)
